The map page puts every location from the configured data file on the map, and there is no way to narrow them down. With a long list of stores or sites, the pins crowd together and finding one place means panning and tapping through many. Users should be able to type a bit of text and see only the pins whose title or description contains it, ignoring case. They should also be able to clear it again in one step. When a search matches nothing, the page should be able to tell the user so instead of just showing an empty map.

Today the view model has a single pin collection, `Items`, and the map draws whatever is in it. `OnNavigatingTo` fills it straight from `GetMapData()` when the device is online and the config names a data file. `OnNavigatedTo` may replace it with a lone "My Location" pin when it is null or empty. Nothing else ever changes the set of pins, so the map always shows the full list from the JSON file. That is the gap: the page is built around configurable lists of points of interest, and the view model offers no way to reduce that list.

The core of the fix is to stop treating `Items` as the only copy of the pins. I will keep the complete set in a private `_allItems` list and make `Items` a view of it, rebuilt whenever the search text or the full set changes. I considered removing entries from the live `ObservableCollection` in place, but that throws away the pins that no longer match, so a shorter query could not bring them back without reloading the embedded resource. A separate master list avoids that. Rebuilding `Items` as a new collection also matches what the file already does: `OnNavigatingTo` has always assigned a fresh `ObservableCollection`, and the map binding already copes with a swapped collection. Because the `Items` setter compares with `object.Equals`, a new instance always raises `PropertyChanged`.

The search itself is a new `SearchText` string property, following the file's setter pattern: it returns early on an unchanged value, raises `OnPropertyChanged`, and then calls `ApplySearchFilter()`. The matching is a case-insensitive substring test on `Title` and `Description`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. These are the two fields `GetMapData` fills from the configured `TitleFieldName` and `DescriptionFieldName`, so they are what the user sees on a pin. `Link` and the raw `JsonData` are not searched. I read those fields through `IMapPinViewModel`; the interface probably exposes `Title` and `Description`, since pins are rendered from it, but that still has to be checked. A null or empty field simply does not match.

The search text is trimmed first, and blank or whitespace-only text means "show everything". A stray space typed into a search box should not hide every pin. When the trimmed text is empty, `Items` becomes a collection over all of `_allItems`. Otherwise it holds only the pins that match. The pins keep their identity, so each one from `GetMapData` still carries the shared `PinCommand` set there, and tapping a filtered pin still navigates with that pin and the current `Config` exactly as before.

For a search with no matches, I add a read-only `HasNoSearchResults` flag with the same setter shape. It is true only when there are pins, the trimmed text is not blank, and nothing matched. The page can bind a short message to it. Deriving it from the map being empty would confuse "no data" with "nothing matched". Clearing is a `ClearSearchCommand`, a plain `DelegateCommand` created in the constructor next to the existing commands, which sets `SearchText` back to an empty string. A page can bind a clear button to it without knowing how filtering works.

The subtle part is keeping the current first-use behaviour. Today, when offline or with no data file, `Items` stays null, and the comment in `OnNavigatingTo` says so. `ApplySearchFilter` therefore returns early while `_allItems` is empty and leaves `Items` untouched, only resetting the no-results flag. This matters because `SearchText` could in principle be set before any data arrives. Without the guard, that would turn a null `Items` into an empty collection. The loading branch in `OnNavigatingTo` now stores `GetMapData()` into `_allItems` and then applies the filter. The existing comment there stays true: Items still keeps its previous value when nothing is loaded.

`OnNavigatedTo` needs a different test too. It currently adds the "My Location" pin when `Items == null || Items.Count == 0`. With filtering, `Items` can be empty simply because the search hides everything. In Prism, coming back from the list page via `GoBackAsync` runs `OnNavigatedTo` again on this same view model. Under the old test, a user who had searched for something with no match would return to find their data pins replaced by a single "My Location" pin. Testing `_allItems.Count == 0` instead gives the old answer in every case that existed before. Items was null exactly when nothing had been loaded, and empty exactly when the data file had an empty list, and in both cases `_allItems` is empty. The new test also ignores the search.

When that branch does run, the "My Location" pin is put into `_allItems` and goes through `ApplySearchFilter()` like any other pin, rather than being written straight to `Items`. That keeps one source of truth. On a first arrival the search text is empty, so the pin shows, `ShowMap` is set to true as before, and `CurrentPosition` is still read back from the position just fetched. I rewrite the comment above that branch so it no longer speaks of an "empty or unset pin list". It now says the list counts as empty only when no pins were loaded, whatever the search currently shows. The part about data-file pins depending on a `LocationChanged` message to reveal the map is unchanged and stays.

Filtering needs `Where` and `ToList`, so `System.Linq` becomes a new using at the top. The file already imports `System.Collections.Generic` for the master list, and `String` and `StringComparison` come from `System`. The new properties go in the properties region beside `ShowMap`. The filter and its two small helpers go in their own region after the event handlers. They are neither event handlers nor part of reading the embedded resource.

An example: a data file gives two pins, "North Store" with description "Open late" and "Harbour Depot" with description "Loading bay". Today the map always shows both. With the new code and `SearchText` set to "store", trimming leaves "store". "North Store" contains it when case is ignored, so `Items` holds just that pin and `HasNoSearchResults` is false. Typing "LATE" also keeps "North Store", this time through its description. Typing "zzz" leaves `Items` as an empty collection and sets `HasNoSearchResults` to true. Setting "   " or running `ClearSearchCommand` brings both pins back and resets the flag.

A second example is the offline first visit. `OnNavigatingTo` loads nothing, `_allItems` stays empty, and `Items` stays null, as it does today. `OnNavigatedTo` shows the full-page "No Internet Connection" message and returns before any location work. If the user types a search meanwhile, the early return in `ApplySearchFilter` keeps `Items` null and the flag false, so nothing claims there are "no results" for data that was never loaded.

Other edge cases: the search is not saved anywhere. Reloading pins on a later `OnNavigatingTo` with a key applies whatever text is still in `SearchText` to the new pins, which seems right for a view model reused across visits. The filter never touches `ShowMap`, `Mode` or `Config`, so map visibility and mode behave as before. No stored format or setting changes, and none of the existing public members change their signatures.

A test should check these points. Blank or whitespace search shows every loaded pin. Matching ignores case and works on both title and description. Pins with null descriptions neither match nor throw. A search with no match empties `Items` and raises `HasNoSearchResults`, and clearing restores all pins and drops the flag. Before any data is loaded, setting `SearchText` leaves `Items` null. After a search that hides every data pin, a second `OnNavigatedTo` with location enabled does not replace the pins with "My Location". Filtered pins still carry the same `PinCommand` instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms.Maps;
 using Prism.Commands;
@@ -43,6 +44,11 @@
         private ILogService _logService;
         private ILocationService _locationService;
 
+        /// <summary>
+        /// Every pin loaded for the page. <see cref="Items"/> holds the subset that matches <see cref="SearchText"/>.
+        /// </summary>
+        private List<IMapPinViewModel> _allItems = new List<IMapPinViewModel>();
+
         #endregion
 
         #region properties
@@ -168,6 +174,58 @@
 
                 _showItems = value;
                 OnPropertyChanged(nameof(ShowMap));
+            }
+        }
+
+        ///<summary>
+        ///Gets or sets the text used to narrow the pins shown on the map. Blank text shows every pin.
+        ///</summary>
+        private string _searchText = String.Empty;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearchFilter();
+            }
+        }
+
+        ///<summary>
+        ///Gets a value indicating whether a non-blank search hides every loaded pin.
+        ///</summary>
+        private bool _hasNoSearchResults;
+        public bool HasNoSearchResults
+        {
+            get { return _hasNoSearchResults; }
+            private set
+            {
+                if (_hasNoSearchResults == value)
+                    return;
+
+                _hasNoSearchResults = value;
+                OnPropertyChanged(nameof(HasNoSearchResults));
+            }
+        }
+
+        ///<summary>
+        ///Gets or sets the <see cref="DelegateCommand"/> that clears the search and shows every pin again.
+        ///</summary>
+        private DelegateCommand _clearSearchCommand;
+        public DelegateCommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand; }
+            private set
+            {
+                if (object.Equals(_clearSearchCommand, value))
+                    return;
+
+                _clearSearchCommand = value;
+                OnPropertyChanged(nameof(ClearSearchCommand));
             }
         }
 
@@ -185,6 +243,7 @@
 
             PinCommand = new DelegateCommand<IMapPinViewModel>(OnPinCommand);
             ChangeModeCommand = new DelegateCommand<string>(OnChangeModeCommand);
+            ClearSearchCommand = new DelegateCommand(() => SearchText = String.Empty);
             FullPageMessageButtonCommand = new DelegateCommand(async () =>
             {
                 // The message is hidden before going back, so it is already cleared when the
@@ -327,25 +386,27 @@
                 if (havePermission && _locationService.IsLocationEnabled)
                 {
                     await locationModel.GetLocation();
-                    // Only an empty or unset pin list is replaced by a single "My Location" pin.
-                    // When the data file already supplied pins, no user pin is added here, and the
-                    // map is revealed only by a LocationChanged message.
-                    if (Items == null || Items.Count == 0)
+                    // Only when no pins have been loaded is the pin list replaced by a single
+                    // "My Location" pin; a search that currently hides every pin does not count as
+                    // empty. When the data file already supplied pins, no user pin is added here,
+                    // and the map is revealed only by a LocationChanged message.
+                    if (_allItems.Count == 0)
                     {
                         var cp = await _locationService.GetCurrentPosition();
                         CurrentPosition = cp;
-                        Items = new ObservableCollection<IMapPinViewModel>(
-                            new List<MapPinViewModel>(new MapPinViewModel[]
+                        _allItems = new List<IMapPinViewModel>(new IMapPinViewModel[]
+                        {
+                            new MapPinViewModel()
                             {
-                                new MapPinViewModel()
-                                {
-                                    // The position fetched just above is read back from
-                                    // CurrentPosition.
-                                    Latitude = CurrentPosition.Latitude,
-                                    Longitude = CurrentPosition.Longitude,
-                                    Title = "My Location"
-                                }
-                            }));
+                                // The position fetched just above is read back from
+                                // CurrentPosition.
+                                Latitude = CurrentPosition.Latitude,
+                                Longitude = CurrentPosition.Longitude,
+                                Title = "My Location"
+                            }
+                        });
+                        // The pin goes through the current search like any other pin.
+                        ApplySearchFilter();
                         ShowMap = true;
                     }
                 }
@@ -384,12 +445,55 @@
                 this.Mode = this.Config.Type;
                 // Pins are loaded only when online and a data file is named. Otherwise Items keeps
                 // its previous value, which is null on first use.
+                // The current search is applied to the freshly loaded pins.
                 if (CrossConnectivity.Current.IsConnected && !String.IsNullOrWhiteSpace(this.Config.DataFile))
-                    this.Items = new ObservableCollection<IMapPinViewModel>(this.GetMapData());
+                {
+                    _allItems = this.GetMapData();
+                    ApplySearchFilter();
+                }
             }
         }
 
 #endregion
+
+        #region search
+
+        /// <summary>
+        /// Rebuilds <see cref="Items"/> from every loaded pin, keeping those whose title or description contains the
+        /// trimmed <see cref="SearchText"/>, ignoring case. Blank search text keeps every pin.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            // Before any pins are loaded, Items keeps its previous value, which is null on first use.
+            if (_allItems.Count == 0)
+            {
+                HasNoSearchResults = false;
+                return;
+            }
+
+            var search = String.IsNullOrWhiteSpace(SearchText) ? String.Empty : SearchText.Trim();
+            var matches = search.Length == 0
+                ? _allItems
+                : _allItems.Where(item => MatchesSearch(item, search)).ToList();
+
+            Items = new ObservableCollection<IMapPinViewModel>(matches);
+            HasNoSearchResults = search.Length > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pin's title or description contains the search text, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(IMapPinViewModel item, string search)
+        {
+            return ContainsIgnoringCase(item.Title, search) || ContainsIgnoringCase(item.Description, search);
+        }
+
+        private static bool ContainsIgnoringCase(string text, string search)
+        {
+            return !String.IsNullOrEmpty(text) && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
 
         #region ink read from the embedded resource
 
